The header on this admin page does not tell the user where they are or let them undo one filter at a time. The publish, category-management and "所有数据" buttons look the same whichever view is open. Once a search key and a category are combined, no header button drops just one of them.

Mark the top button that matches the current view, with "所有数据" marked only when nothing narrows the plain list. On a filtered plain list, offer a separate button to take off the category or the search, keeping the other. Existing links and the stored link base must stay as they are.

The header is built from buttons, and the only one that ever shows state is the category button. It is drawn with "xan_red" when the requested CallalorLb equals the row's id and with "xan" otherwise. The three top buttons pass "xan" as a fixed value, so the publish button looks the same on the publish form as it does on the list. The information needed to mark them is already there, since CallalorKenbest is read well before any of these buttons is drawn.

The second gap lies in how the links are composed. AdminHref starts as "?CallalorAllCs=" plus the module id, the three top buttons use it in that state, and only then does the search key get appended. The category buttons come after that point and so carry the key. This order is deliberate and useful, but it means a user can add a category to a search and then has no header button that removes only one of the two.

Take a request with CallalorAllCs=5, HdhKey=abc and CallalorLb=7. Today "所有数据" leads to ?CallalorAllCs=5, which loses both filters, and category 7 is red and leads to ?CallalorAllCs=5&HdhKey=abc&CallalorLb=7, which is the same page again. The two addresses that are missing are ?CallalorAllCs=5&HdhKey=abc, the search across all categories, and ?CallalorAllCs=5&CallalorLb=7, the category without the search.

With the new header the same request gets two more buttons after the category row. "清除类别" leads to the first of those addresses and "清除搜索" to the second. Category 7 stays red with the same link, and "所有数据" stays unmarked because the list is narrowed. If only the key is present, "清除搜索" alone appears and leads to ?CallalorAllCs=5, which is also where "所有数据" goes. I accept that overlap, because a button that appears whenever its filter is on is easier to understand than one that appears only when both are.

A second example is ?CallalorAllCs=5&CallalorKenbest=add. At present every top button is "xan". Under the new lines the publish button becomes "xan_red", while the category-management button, if it is drawn at all, and "所有数据" remain "xan". The condition that decides whether the category-management button exists is not something I want to alter, so I only change the style it is drawn with.

"所有数据" needs more care than the other two, because it has no CallalorKenbest value of its own. The dispatch treats photo, add, lb, glq, donfordoallchoice and more as views and sends any other value, including an empty one, to the plain list. Testing for an empty CallalorKenbest would therefore be wrong: an unknown value such as "xyz" still shows the list. I define the list as anything that is not one of those six names, which is the same rule the chain follows.

That puts the six names in a second place, and I weigh this against restructuring the dispatch. The views append their content after the header, and they probably read session values such as AdminHref while they do so. Running a view first just to learn whether it is the list would change that order for a purely visual gain. A small array with a comment at both ends is the cheaper price, and forgetting to update it only leads to wrong marking and clear buttons on the new view, not to a wrong view.

I also consider removing the category by making the red category button a toggle that links to the address without CallalorLb. It would save a button, but it changes where an existing link goes, and clicking the active category to reload it is a reasonable habit. Separate buttons leave every present link alone and say what they do in their label.

The clear-search link cannot come from AdminHref, since by the time the clear buttons are drawn the key is already in it. Cutting the key back out of the string would be fragile. Putting the unkeyed value back into the session would be worse, because later code probably relies on the keyed one. So I keep the initial base in a field when it is first built, write that same value to the session, and start the clear-search link from the field. The session contents are the same as now at every step.

For the clear-category button AdminHref is exactly right: it holds the module id plus the key when there is one, and the category is never put into it by these lines. When the clear-search link carries the category along, I take the id from the request instead of from the matching row. A category that has no button in the row then still survives the clearing of the search. As it is request text going into a new link, it passes through HttpUtility.UrlEncode, which leaves an ordinary numeric id such as 7 untouched.

I limit the clear buttons to the plain list. The request reader may well see posted form fields too, and the publish form probably has a category field, in which case a "clear category" button would turn up above a form that is not filtered at all. The marking of category buttons, on the other hand, applies in every view today, and I keep it that way.

Reading CallalorLb once, next to HdhKey, replaces the lookup that is now made for every category row. The comparison itself is unchanged, so the same row turns red. With the choice between two styles now needed in four places, one small method that takes the text, the link and an active flag replaces the if/else pair in the loop. Its last two arguments stay "auto" and "icon-file", so the buttons differ only in the style name.

Some comments need to follow. The overview at the top says every link starts from the current AdminHref, which is no longer true for the clear-search button. The remark that the closing markup must follow the category loop now has to include the clear buttons, because they belong inside the same header block. The note on the default list should mention the buttons that land there, since the category and clear links carry no CallalorKenbest either.

A test should pin down the header text for a few requests. With module 5, key abc and category 7, both clear addresses appear exactly as above and "所有数据" is "xan". With module 5 alone, "所有数据" is "xan_red" and neither clear button exists. With CallalorKenbest=add plus a key and a category, the publish button is marked and no clear button is drawn, and an unknown CallalorKenbest behaves like the plain list. It is also worth asserting that AdminHref ends up as ?CallalorAllCs=5&HdhKey=abc for the first request, as it does now.

@@ -3,8 +3,11 @@
  * search box, a row of category filter buttons read from the database, and then one content view
  * picked by the CallalorKenbest request value. Page_Load runs in a fixed order: admin checks and
  * settings, request values, a rebuild of the session link base AdminHref, the header and category
- * row, and finally the view. Every button link starts from the current AdminHref, so the point at
- * which AdminHref is changed decides which query parameters each link carries.
+ * row, and finally the view. Button links start from the current AdminHref, so the point at which
+ * AdminHref is changed decides which query parameters each link carries. The one exception is the
+ * clear-search button, which starts from the link base as it was before the key was added.
+ * The header also shows where the user is: the button of the current view or category is drawn in
+ * the "xan_red" style, and a filtered plain list gets one clear button for each filter in use.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,20 @@
         private string Sql;
         private string Bmh;
         private string CallalorShr;
+        /// <summary>
+        /// The category id asked for in the request; empty when no category is chosen.
+        /// </summary>
+        private string CallalorLb;
+        /// <summary>
+        /// The link base of this page without the search key. AdminHref starts with the same value
+        /// but gets the key appended while the header is being built.
+        /// </summary>
+        private string CallalorBaseHref;
+        /// <summary>
+        /// The CallalorKenbest values that open a view of their own. Page_Load shows the plain list
+        /// for everything else, so a view added there has to be added here as well.
+        /// </summary>
+        private static readonly string[] CallalorViews = { "photo", "add", "lb", "glq", "donfordoallchoice", "more" };
         /// <summary>
         /// DtempOne and DtempTwo hold the id and the name of the category row currently being
         /// drawn.
@@ -73,11 +90,13 @@
             CallalorAllCs = AldaRaFun.AldaRaRequest("CallalorAllCs"); websafe.OutFeiFa(CallalorAllCs);
             CallalorKenbest = AldaRaFun.AldaRaRequest(AllVar.HdhVarZblm); websafe.OutFeiFa(CallalorKenbest);
             HdhKey = AldaRaFun.AldaRaRequest("HdhKey");
+            CallalorLb = AldaRaFun.AldaRaRequest("CallalorLb");
             CallalorShr = AldaRaFun.FunGetSesVal(AllVar.AdminName);
             #region 刷新清空变量
             // AdminHref is reset on every load from CallalorAllCs alone, so a search key or
             // category added on an earlier request does not pile up in later links.
-            AldaRaFun.AldaRaSetSesVal(AllVar.AdminHref, "?CallalorAllCs=" + CallalorAllCs);
+            CallalorBaseHref = "?CallalorAllCs=" + CallalorAllCs;
+            AldaRaFun.AldaRaSetSesVal(AllVar.AdminHref, CallalorBaseHref);
             #endregion
             HdhGetSub.DoDirExists(CallalorAllCs);//创建指定目录
             Ymc = HdhDataGet.GetDirData(CallalorAllCs);//名称
@@ -89,13 +108,17 @@
             // CallalorTemp 2 with the flag false hides it.
             if (CallalorTemp < 1 || CallalorObjHdh._boolDonforhdhzlmgl)
             {
-                this.HdhListStr += HdhStruct.FunAnBackHrefCss(CallalorObjAllXm.Lmgl, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=lb", "xan", "auto", "icon-file");
-            }
-            this.HdhListStr += HdhStruct.FunAnBackHrefCss(BeltedorSetAn.An_Fbzl, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=add", "xan", "auto", "icon-file");
-            this.HdhListStr += HdhStruct.FunAnBackHrefCss("所有数据", AldaRaFun.FunGetSesVal(AllVar.AdminHref), "xan", "auto", "icon-file");
+                AddHeaderButton(CallalorObjAllXm.Lmgl, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=lb", CallalorKenbest == "lb");
+            }
+            AddHeaderButton(BeltedorSetAn.An_Fbzl, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=add", CallalorKenbest == "add");
+            // "所有数据" stands for the plain list with nothing narrowing it, so a search key or a
+            // category leaves it unmarked.
+            bool CallalorAllShown = IsListView() && string.IsNullOrEmpty(HdhKey) && string.IsNullOrEmpty(CallalorLb);
+            AddHeaderButton("所有数据", AldaRaFun.FunGetSesVal(AllVar.AdminHref), CallalorAllShown);
             // The key is added only after the three top buttons are built, so they drop it while
             // the category buttons keep it. With CallalorAllCs=5 and HdhKey=abc, "所有数据" links to
             // ?CallalorAllCs=5, but category 7 links to ?CallalorAllCs=5&HdhKey=abc&CallalorLb=7.
+            // The clear-category button is built later too and relies on the key being there.
             if (!string.IsNullOrEmpty(HdhKey))
             {
                 AldaRaFun.AldaRaSetSesVal(AllVar.AdminHref, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&HdhKey=" + HdhKey);
@@ -119,27 +142,21 @@
                     //数据库内容
                     DtempOne = dr[0].ToString();//标记
                     DtempTwo = dr[1].ToString();//名称
-                    // The category matching the requested CallalorLb is drawn with the "xan_red"
-                    // style to mark the active filter; all others use "xan".
-                    if (AldaRaFun.AldaRaRequest("CallalorLb") == DtempOne)
-                    {
-                        this.HdhListStr += HdhStruct.FunAnBackHrefCss(DtempTwo, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + DtempOne, "xan_red", "auto", "icon-file");
-                    }
-                    else
-                    {
-                        this.HdhListStr += HdhStruct.FunAnBackHrefCss(DtempTwo, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + DtempOne, "xan", "auto", "icon-file");
-                    }
+                    // The category matching the requested CallalorLb is marked as the active filter.
+                    AddHeaderButton(DtempTwo, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + DtempOne, CallalorLb == DtempOne);
                 }
             }
+            DrawClearButtons();
             // These close the header block opened by AdminRightTop and AdminRightL, so they must
-            // follow the category loop.
+            // follow the category loop and the clear buttons.
             this.HdhListStr += HdhStruct.AdminRightR();
             this.HdhListStr += HdhStruct.AdminRightFot();
             #endregion
 
             #region 图片中心
             // CallalorKenbest picks the view: photo, add, lb, glq, donfordoallchoice or more; any
-            // other value, including empty, falls through to the plain list.
+            // other value, including empty, falls through to the plain list. CallalorViews holds
+            // the same names for the header and has to be kept in step with this chain.
             if (CallalorKenbest == "photo")
             {
                 this.HdhListStr += CallalorNews.NewsPhotoesCenter(CallalorAllCs, CallalorKenbest);
@@ -172,12 +189,59 @@
             }
             else
             {
-                // The "所有数据" button carries no CallalorKenbest, so it lands in this default list.
+                // The "所有数据", category and clear buttons carry no CallalorKenbest, so they all
+                // land in this default list.
                 this.HdhListStr += CallalorNews.NewsList(CallalorAllCs, CallalorKenbest);
             }
 
             // Runs after all HTML has been appended, closing the run opened by SubRunValue.
             HdhGetSub.EndRunValue();
         }
+
+        /// <summary>
+        /// Draws one button for each filter in use on the plain list. Each button takes off its own
+        /// filter and keeps the other one, while "所有数据" takes off both.
+        /// </summary>
+        private void DrawClearButtons()
+        {
+            // The other views are not the filtered list, even if their request carries a category.
+            if (!IsListView())
+            {
+                return;
+            }
+            bool CallalorHasLb = !string.IsNullOrEmpty(CallalorLb);
+            if (CallalorHasLb)
+            {
+                // AdminHref holds the search key by now but never the category.
+                AddHeaderButton("清除类别", AldaRaFun.FunGetSesVal(AllVar.AdminHref), false);
+            }
+            if (!string.IsNullOrEmpty(HdhKey))
+            {
+                string CallalorHref = CallalorBaseHref;
+                if (CallalorHasLb)
+                {
+                    CallalorHref += "&CallalorLb=" + HttpUtility.UrlEncode(CallalorLb);
+                }
+                AddHeaderButton("清除搜索", CallalorHref, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends one header button; the active one is drawn with the "xan_red" style and all
+        /// others with "xan".
+        /// </summary>
+        private void AddHeaderButton(string CallalorText, string CallalorHref, bool CallalorActive)
+        {
+            this.HdhListStr += HdhStruct.FunAnBackHrefCss(CallalorText, CallalorHref, CallalorActive ? "xan_red" : "xan", "auto", "icon-file");
+        }
+
+        /// <summary>
+        /// True when the request ends up in the plain list, which is also where an unknown
+        /// CallalorKenbest value goes.
+        /// </summary>
+        private bool IsListView()
+        {
+            return !CallalorViews.Contains(CallalorKenbest);
+        }
     }
 }
